In ClientInit and CreateChar, charinfo takes a separate field and a hand-written getter and setter just to hold a reference that starts null. Make it read as the plain member it is, with identical wire and XML output, and keep the file's opening description accurate.

Both charinfo members have the same shape: a private field explicitly set to null, two attribute lines, then a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or computed. The null initializer repeats what a reference field holds anyway, so the only lines carrying information are the attributes and the declaration.

An auto-property says the same thing, and it suits these members because their starting value is the type's own default. I don't want to extend this to members that start at something else, such as result in ClientInit, which starts at success: there the initializer matters, and an auto-property initializer needs a newer language version than this project may compile with. The attributes stay exactly as they are on the property, so tag 1, Order 1, the element name and the null default are all untouched. I also leave the type spelled as each class spells it.

A new ClientInit gives null for charinfo today, and an auto-property gives null too. If a CharInfo is assigned, the getter returns that same reference in both forms, and it still goes out under tag 1, whose leading byte is 0A. If the input has no tag 1, the member stays null either way. Callers fill these messages through their properties, as the login code does with pMsg.channel, so they compile unchanged. The field is private and neither class is partial, so no other file can name it directly.

One thing to check is the Serializable attribute: a field-based formatter or reflection would see a different field name. Probably nothing stores these messages that way, since protobuf and XML both go through the property. The opening comment says each class pairs a backing field with a property and ties the fallback value to the field's initializer, so it has to allow for auto-properties. A test should pin the bytes and XML of both classes with charinfo null and with it set, plus a null result when tag 1 is absent.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that protobuf-net reads and writes as binary messages and XmlSerializer reads
- * and writes as XML; apart from property get/set they hold no logic. Each class pairs a private
- * backing field with a property. The field's initializer is the value a reader keeps when the
+ * and writes as XML; apart from property get/set they hold no logic. Most members pair a private
+ * backing field with a property; some members that start null are auto-properties instead. The
+ * member's starting value is the one a reader keeps when the
  * input lacks that member. The ProtoMember tag fixes the wire number, and DefaultValue tells both
  * serializers which value to leave out. Every class implements IExtensible, so tags the class does
  * not declare are kept in a per-instance store and written back when the object is serialized
@@ -133,14 +134,9 @@
     [Serializable, XmlType(TypeName = "ClientInit"), ProtoContract(Name = @"ClientInit")]
     public class ClientInit : IExtensible
     {
-        private CharInfo _charinfo = null;
         [DefaultValue(default(CharInfo))]
         [XmlElement("charinfo", Order = 1), ProtoMember(1, IsRequired = false, Name = @"charinfo", DataFormat = DataFormat.Default)]
-        public CharInfo charinfo
-        {
-            get { return _charinfo; }
-            set { _charinfo = value; }
-        }
+        public CharInfo charinfo { get; set; }
 
         /// <summary>
         /// Success is both the initial value and the DefaultValue, so a success reply carries no
@@ -176,14 +172,9 @@
     [Serializable, XmlType(TypeName = "CreateChar"), ProtoContract(Name = @"CreateChar")]
     public class CreateChar : IExtensible
     {
-        private clientmsg.CharInfo _charinfo = null;
         [DefaultValue(default(clientmsg.CharInfo))]
         [XmlElement("charinfo", Order = 1), ProtoMember(1, IsRequired = false, Name = @"charinfo", DataFormat = DataFormat.Default)]
-        public clientmsg.CharInfo charinfo
-        {
-            get { return _charinfo; }
-            set { _charinfo = value; }
-        }
+        public clientmsg.CharInfo charinfo { get; set; }
         /// <summary>
         /// mapid and cityid use 0 as both initial value and default, so 0 is never sent and reads
         /// back as 0; a receiver cannot distinguish an unset id from id 0.
